The settings panel promises that edits stay in place until Save, but any current-settings message from the model refills both the user and the serial settings, even when the panel never asked for it. A half-typed form can silently vanish.

Settings that arrive unasked should leave unsaved edits alone. Answers to the panel's own requests, including Revert, should still overwrite everything, and an untouched form should keep following the model. The panel should also expose, for binding, whether there are unsaved edits and whether incoming settings were held back because of them.

The summary on the class says that edits stay in the two settings view models until Save publishes them. The message handler does not keep that promise. Once a CurrentSettingsMessage arrives, it goes to the dispatcher and calls ConvertFromModel on CurrentUserSettings and CurrentRs485Settings without any condition. Nothing there asks whether the user has typed something, or whether this panel requested the settings at all.

That matters because the subscription is to a message name and not to a reply. Any component that publishes a GetCurrentSettingsMessage probably causes the same UserSettings.Current message to reach this handler, and the model may also publish it by itself after a change. The cause is therefore that two different events look the same here: an answer the panel wants, and a broadcast that happens to pass by.

I need two pieces of knowledge: whether the panel has a request outstanding, and whether the form holds unsaved edits. The first is a private flag set just before the request is published. It has to be set before and not after, since the message service may deliver the answer while Publish is still running. The handler clears the flag when it applies settings. A message is held back only if there are edits and no request is outstanding, so Revert and the opening of the panel keep their present effect.

For the second I considered comparing the form with the last settings received. That would need a dependable equality on the model objects, or a list of fields kept here, and I have neither. Listening to PropertyChanged on the two settings view models is lighter. They are declared by interface, so I test for INotifyPropertyChanged and subscribe if it is there. They feed bound controls, so they probably implement it, but that still has to be checked; without it no edit would be noticed and the handler would overwrite as it does today. The price of this approach is that typing a value and then restoring it still counts as an unsaved edit. I accept that, because it errs on the side of keeping the user's work.

ConvertFromModel presumably raises the same notifications as typing does, so a refill would mark its own result as edited. A second private flag covers the duration of the refill, and the listener ignores notifications while it is set. I reset it in a finally block, because an exception from a conversion would otherwise leave the panel deaf to all later edits. The unsaved state is cleared only after both conversions have succeeded.

Take a concrete case. The model holds the configuration password "abc", the form is loaded, and the user changes it to "abcd". Then some other component asks for the settings and a message with "abc" arrives. Under the present lines the form goes back to "abc" without a word. Under the new ones HasUnsavedChanges is true and no request is outstanding, so the form keeps "abcd" and HasHeldBackSettings becomes true. If the panel itself had asked, for instance through Revert, the same message would put "abc" back and both properties would end as false.

Holding settings back has a cost I do not want to hide. Save publishes the user settings and the serial settings together, so a form that missed a broadcast can write older values over newer ones in fields the user never touched. That is why the second property exists: a view can bind to it and tell the user that the model has spoken in the meantime, leaving the choice between Save and Revert. It says only that a message was held back, not that its content differs. Merging field by field would be finer, but it belongs to the settings view models and not to this panel.

Save has to end the unsaved state, otherwise the model's next broadcast would be held back for edits that are already published. The order needs care. I build the UpdateCurrentSettingsMessage first, so a failing conversion leaves the edits marked as unsaved. Then I clear both properties, and only then publish, so that a model that answers at once finds a clean form and refills it normally. The panel hears nothing here about whether the model accepted the values, so publishing is what counts as saved.

The decision to hold back belongs inside the dispatcher call, next to the conversions. Edits happen on the UI thread, and a check made before the switch could be out of date when the refill runs. One flag is enough for several overlapping requests: the first message clears it, and a later one is applied as long as nothing has been typed in between. The view calls RequestDataUpdate(false) when visibility changes, and the early return for a hidden panel comes before the flag is set, so hiding the panel leaves no false expectation behind.

Tests should pin down the four combinations of edited or untouched form with requested or unrequested settings, where only edited and unrequested keeps the form as it is. They should also check that a refill leaves HasUnsavedChanges false, that a save clears both properties before the update message goes out, and that a broadcast after a save is applied. It is also worth checking whether anything calls RequestDataUpdate on a timer while the panel is open, because such a request still overwrites edits exactly as it does now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using IXRITOR.Messages;
 using GARTENO.Model.Messages.Settings;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Panel state for the user and serial settings. Edits stay in the two settings view models
     /// until Save publishes them to the model; Revert asks the model for its current settings, and
-    /// the answer (UserSettings.Current) refills the view models.
+    /// the answer (UserSettings.Current) refills the view models. Settings that arrive without a
+    /// request from this panel are held back while there are unsaved edits.
     /// </summary>
     internal class SettingsPanelViewModel : ViewModelBase, IDataUpdateViewModel
     {
@@ -40,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the settings were edited since they were last filled from the model or saved.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether settings from the model were held back to keep the unsaved edits.
+        /// </summary>
+        private bool _hasHeldBackSettings;
+        public bool HasHeldBackSettings
+        {
+            get => _hasHeldBackSettings;
+            private set
+            {
+                if (_hasHeldBackSettings == value) return;
+                SetProperty(ref _hasHeldBackSettings, value);
+            }
+        }
+
+        private bool _refillRequested;
+        private bool _isRefilling;
+
         public IUserSettingsUI CurrentUserSettings { get; } = new UserSettingsViewModel();
 
         public IRs485SettingsUI CurrentRs485Settings { get; } = new Rs485SettingsViewModel();
@@ -54,6 +87,9 @@
             DontSaveSettingsCmd = new DontSaveSettingsCommand(this);
             RevertSettingsCmd = new RevertSettingsCommand(this);
 
+            if (CurrentUserSettings is INotifyPropertyChanged userSettings) userSettings.PropertyChanged += OnSettingsEdited;
+            if (CurrentRs485Settings is INotifyPropertyChanged rs485Settings) rs485Settings.PropertyChanged += OnSettingsEdited;
+
             FactoryMessageService.Instance.Subscribe(OnCurrentSettingsMsg, "GARTENO.Model.Messages.UserSettings.Current");
         }
 
@@ -64,6 +100,8 @@
         {
             if (!PanelIsVisible && !forceUpdate) return;
 
+            // Set first: the answer may arrive while the request is still being published.
+            _refillRequested = true;
             FactoryMessageService.Instance.Publish(new GetCurrentSettingsMessage());
         }
 
@@ -77,19 +115,44 @@
 
         public void UpdateSettings()
         {
-            FactoryMessageService.Instance.Publish(new UpdateCurrentSettingsMessage(CurrentUserSettings.ConvertToModel(), CurrentRs485Settings.ConvertToModel()));
+            var updateMsg = new UpdateCurrentSettingsMessage(CurrentUserSettings.ConvertToModel(), CurrentRs485Settings.ConvertToModel());
+            HasUnsavedChanges = false;
+            HasHeldBackSettings = false;
+            FactoryMessageService.Instance.Publish(updateMsg);
         }
 
         private void OnCurrentSettingsMsg(IMessageArgs msgArgs)
         {
             if (!(msgArgs?.Message is CurrentSettingsMessage settingsMsg)) return;
 
-            // The bound view models are changed on the UI thread.
+            // The bound view models are edited and changed on the UI thread, so the check runs there too.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                CurrentUserSettings.ConvertFromModel(settingsMsg.UserSettings);
-                CurrentRs485Settings.ConvertFromModel(settingsMsg.Rs485Settings);
+                if (HasUnsavedChanges && !_refillRequested)
+                {
+                    HasHeldBackSettings = true;
+                    return;
+                }
+
+                _refillRequested = false;
+                _isRefilling = true;
+                try
+                {
+                    CurrentUserSettings.ConvertFromModel(settingsMsg.UserSettings);
+                    CurrentRs485Settings.ConvertFromModel(settingsMsg.Rs485Settings);
+                }
+                finally
+                {
+                    _isRefilling = false;
+                }
+                HasUnsavedChanges = false;
+                HasHeldBackSettings = false;
             });
+        }
+
+        private void OnSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isRefilling) HasUnsavedChanges = true;
         }
     }
 }
